When a slide element is transferred as several segments, only the first segment's bitmap is verified as safe to read before rendering starts. A later bitmap that is not frozen goes unnoticed until its pixels are requested in the middle of the native render, where a failure is far harder to handle and may leave the element partly drawn. Applying the transfer should refuse any unfrozen bitmap up front, with the same error the first one gives today, even if that bitmap would have been readable. Segments after the first may still have no bitmap.

The check at the top of Apply takes BitmapSourceList[0].BitmapSource, throws if it is null, and throws if it is not frozen. Nothing after index 0 is looked at. Yet CopyPixels takes a segmentIndex that selects the bitmap in the same list, so the native side can ask for any segment. The comment in Apply gives the reason for the frozen rule: a frozen WPF BitmapSource can be read from threads other than the one that created it. That reason holds for every segment, so the rule covers too little.

What makes this a bug and not just a loose check is where the failure lands. CopyPixels runs as a callback inside the native call. If a later bitmap is unfrozen and belongs to another thread, WPF throws an InvalidOperationException as soon as its size or pixels are read. The catch block logs that and rethrows it to its caller, which is native code. A managed exception leaving a callback into native frames is not something to rely on in .NET; it can end the process. By then earlier segments may already have been copied.

Take a list of two bitmaps, the first frozen and the second not. Under the present lines firstBitmapSource passes both tests, Apply goes on to the native function, and the trouble shows only when segmentIndex 1 is requested. With the loop, index 0 passes, index 1 fails the IsFrozen test, and Apply throws "Failed to render transfer slide element data. BitmapSource is not frozen." before any native rendering begins. The caller gets an ordinary managed exception that it can catch.

The null case needs more care, because the two places disagree on purpose or at least in effect. Apply rejects a null first bitmap, while CopyPixels skips a null bitmap whatever its index. If I simply applied both tests to every entry, a list holding a frozen bitmap followed by a null one would start to throw, although today it passes the check and the second segment is skipped. So a null at index 0 still throws the existing null message, and a null at any later index is passed over with continue. Only the frozen requirement is widened.

I considered doing the frozen test in CopyPixels instead, next to the bitmap lookup. That would give a clearer message but would throw from the same bad place, inside the native call. Freezing a bitmap on the caller's behalf is no better: an unfrozen object owned by another thread cannot be frozen from here, and freezing someone else's object silently is a side effect nobody asked for. Refusing in Apply matches what the first bitmap already gets, so I extend that.

One consequence has to be accepted knowingly. An unfrozen later bitmap created on the very thread that runs the callback can be read today, and Apply will now refuse it. That is the rule already imposed on the first bitmap, and which thread the native code calls back on is not something this class should bet on. Similarly, a null handle in a later position would now fail in the loop instead of at its callback, though the list's element type is not nullable, so that is probably not a case callers produce.

A null or empty list still skips the checks, since the outer condition stays as it is, and both message texts are kept word for word. The engine-side code that builds a SlideElementTransfer from a native pointer for the SlideElement type is unaffected, because the constructor is not involved. The comments do need to follow: the file header says Apply checks the first bitmap, and the CopyPixels summary and catch comment should state what Apply now guarantees.

Tests should pin the order as well as the outcome. With a frozen first and unfrozen second bitmap, Apply must throw InvalidOperationException and the native function must never be invoked. A frozen first with a null second must still reach the native function, and so must an empty list. A null first and an unfrozen first must keep their present messages. A three-entry list of frozen, null, unfrozen is worth adding, as it proves that the loop carries on past a skipped segment.

@@ -2,7 +2,7 @@
  * Renders a slide element through a native transfer function. The constructor reads the element
  * id, layer, links, text index and a protobuf render state, and the stage message and media times
  * are exposed from that state. The app then fills the bitmaps, render offset, render size and
- * segment sizes. Apply checks the first bitmap and calls the native performTransfer function with
+ * segment sizes. Apply checks every bitmap and calls the native performTransfer function with
  * CopyPixels as its callback, which receives a segment index for each call. Disposing the transfer
  * releases the bitmap handles.
  */
@@ -82,19 +82,29 @@
 
     internal override unsafe void Apply()
     {
-        // Only the first bitmap is checked. It must exist and be frozen, because a frozen WPF
-        // BitmapSource can be read from threads other than the one that created it.
+        // Every bitmap is checked before the native call, because CopyPixels can be asked for any
+        // segment. Each one must be frozen, because a frozen WPF BitmapSource can be read from
+        // threads other than the one that created it. The first must also exist, while a later one
+        // may be null, and CopyPixels then skips its segment.
         if (BitmapSourceList != null && !BitmapSourceList.Empty())
         {
-            var firstBitmapSource = BitmapSourceList[0].BitmapSource;
-            if (firstBitmapSource == null)
-            {
-                throw new InvalidOperationException("Failed to render transfer slide element data. BitmapSource is null.");
-            }
-
-            if (!firstBitmapSource.IsFrozen)
-            {
-                throw new InvalidOperationException("Failed to render transfer slide element data. BitmapSource is not frozen.");
+            for (var segmentIndex = 0; segmentIndex < BitmapSourceList.Count; segmentIndex++)
+            {
+                var segmentBitmapSource = BitmapSourceList[segmentIndex].BitmapSource;
+                if (segmentBitmapSource == null)
+                {
+                    if (segmentIndex == 0)
+                    {
+                        throw new InvalidOperationException("Failed to render transfer slide element data. BitmapSource is null.");
+                    }
+
+                    continue;
+                }
+
+                if (!segmentBitmapSource.IsFrozen)
+                {
+                    throw new InvalidOperationException("Failed to render transfer slide element data. BitmapSource is not frozen.");
+                }
             }
         }
 
@@ -132,9 +142,11 @@
     }
 
     /// <summary>
-    /// segmentIndex selects the bitmap in BitmapSourceList, and a null bitmap is skipped. A width
-    /// or height larger than the bitmap is cut to the bitmap's size, so a request for 1920 pixels
-    /// from a 1280-wide bitmap copies 1280.
+    /// segmentIndex selects the bitmap in BitmapSourceList, and a null bitmap is skipped. Apply has
+    /// already refused any bitmap that is not frozen, so the native code may call this from a
+    /// thread other than the one that created the bitmap. A width or height larger than the bitmap
+    /// is cut to the bitmap's size, so a request for 1920 pixels from a 1280-wide bitmap copies
+    /// 1280.
     /// </summary>
     private void CopyPixels(nint pixelCopyUserData, int pixelWidth, int pixelHeight, int pixelStride, int segmentIndex, nint pixels)
     {
@@ -170,7 +182,8 @@
         catch (Exception e)
         {
             // Any failure is logged with the call's arguments and stack trace, then rethrown to
-            // the caller.
+            // the caller. That caller is native code, so a bitmap problem that can be found
+            // beforehand belongs in the checks in Apply.
             Log.FatalError("CopyPixels failed with parameters {0} {1} {2} {3}", pixelWidth, pixelHeight, pixelStride, segmentIndex);
             Log.FatalError("Exception provided stack trace: {0}", e.StackTrace);
 
